Choosing a book type that has no books, or a book that has no units, currently breaks the shelf. The unit list fails to fill, the captions go blank and Open stays clickable even though there is nothing to open. The shelf should instead say plainly that there is no book or unit, and disable the controls that have nothing to act on.

When a type is chosen, `OnTypeClicked` replaces the book options with the names returned for that `bookType`. It then calls `OnBookChanged(0)`. That method reads `bookDropdown.options[index].text` without checking anything. If the list for the type is empty, there is no option 0, so the call throws `ArgumentOutOfRangeException` and the unit dropdown is left cleared. A book with an empty unit list fills the unit dropdown with nothing. In both cases `OnOpenClicked` is still wired to a button that is fully interactable, and it reads `unitDropdown.options[unitDropdown.value]`, which has nothing to index. The user ends up looking at blank dropdowns and an Open button that does nothing useful.

The fix belongs in the shelf's own UI state. The data manager probably returns whatever the books define, and an empty list is a fair answer there.

`OnBookChanged` should fill units only when the index actually names an option. It should then work out whether any unit exists. The unit dropdown and the Open button become interactable only when one does. Once the options are refreshed, the dropdown captions are empty anyway, so each caption gets a short notice: "暂无课本" when the book list is empty and "暂无单元" when there are no units. `OnTypeClicked` also disables the book dropdown when it has no options, so there is nothing to pick from an empty list.

To set the button's state, the class needs to keep the `Button` it currently only fetches to add the listener. Start already finds "OpenButton", so it stores that reference in a field before attaching `OnOpenClicked`. The order in Start still matters. The field is assigned before `OnTypeClicked("tk")` runs, and that call reaches `OnBookChanged`, which now touches `openButton`.

I could instead put an early return in `OnOpenClicked`. That would stop the exception, but the user would still see an Open button that silently does nothing. Disabling it shows the state where the user is looking. I set the captions after `AddOptions`, because the dropdown refreshes its shown value when options change and would otherwise overwrite the notice. The comment in `OnTypeClicked` about refilling units for option 0 stays true.

Some examples. A type whose book list is empty throws today inside `OnBookChanged(0)`. With the change it shows "暂无课本" and "暂无单元", and the book dropdown, unit dropdown and Open button are all disabled. A book with three units behaves as before: the units are listed, unit 0 is shown and Open is enabled. Switching from an empty type back to "tk" re-enables everything, because each refill recomputes the interactable flags rather than only ever clearing them.

A test should check three things: an empty type leaves Open non-interactable without throwing, an empty unit list does the same, and a normal book keeps Open enabled.

@@ -18,6 +18,7 @@
 {
     private BookType bookType;
     private Dropdown bookDropdown, unitDropdown;
+    private Button openButton;
 
     private void Start()
     {
@@ -32,7 +33,9 @@
             typeButton.onClick.AddListener(() => OnTypeClicked(typeButton.name));
         }
         bookDropdown.onValueChanged.AddListener(OnBookChanged);
-        shelf.Find("OpenButton").GetComponent<Button>().onClick.AddListener(OnOpenClicked);
+        // Kept so the shelf can disable Open when there is no unit to open.
+        openButton = shelf.Find("OpenButton").GetComponent<Button>();
+        openButton.onClick.AddListener(OnOpenClicked);
         OnTypeClicked("tk");
     }
 
@@ -41,6 +44,7 @@
         bookType = Singleton<EnumManager>.Instance.GetBookTypeByString(type);
         bookDropdown.ClearOptions();
         bookDropdown.AddOptions(Singleton<GameDataManager>.Instance.GetAllBookName()[bookType]);
+        bookDropdown.interactable = bookDropdown.options.Count > 0;
         // Units are refilled here for option 0, since replacing the options goes through no
         // value-changed call here.
         OnBookChanged(0);
@@ -49,7 +53,22 @@
     private void OnBookChanged(int index)
     {
         unitDropdown.ClearOptions();
-        unitDropdown.AddOptions(Singleton<GameDataManager>.Instance.GetUnitNameByBook(bookType, bookDropdown.options[index].text));
+        if (index < bookDropdown.options.Count)
+        {
+            unitDropdown.AddOptions(Singleton<GameDataManager>.Instance.GetUnitNameByBook(bookType, bookDropdown.options[index].text));
+        }
+        bool hasUnit = unitDropdown.options.Count > 0;
+        // With nothing to open, the captions say so and Open stays disabled.
+        if (bookDropdown.options.Count == 0)
+        {
+            bookDropdown.captionText.text = "暂无课本";
+        }
+        if (!hasUnit)
+        {
+            unitDropdown.captionText.text = "暂无单元";
+        }
+        unitDropdown.interactable = hasUnit;
+        openButton.interactable = hasUnit;
     }
 
     private void OnOpenClicked()
